A proxy given to ProxyIP as a bare host and port, such as "127.0.0.1:8080" or "localhost:8080", does not work: the request fails while it is being set up, or the host name is taken for a URI scheme. The property's name invites exactly that form. Such values should be treated as HTTP proxies, and read back in that form. Full addresses, null and empty must behave as they do today.

ProxyIP is a plain auto property, so whatever a caller assigns is handed on untouched. Its comment gives "http://host:port" as the example, but the name says IP, and proxy addresses are very commonly written as just a host and a port. The request code builds the proxy with new Uri(item.ProxyIP), so the string has to be a complete absolute URI. Nothing on the property turns the short form into one.

The short form goes wrong in two different ways. With "127.0.0.1:8080" the Uri constructor throws UriFormatException, because a scheme cannot start with a digit. With "localhost:8080" it is worse: the constructor succeeds, but reads localhost as the scheme and 8080 as the path, leaving Host empty. The proxy then has an address that names no host, and the failure probably surfaces later with a message that says nothing about a missing "http://". With the new setter these two values are stored as "http://127.0.0.1:8080" and "http://localhost:8080", and both parse with the intended host and port.

I do this in the setter because the options class defines what the property accepts, and every reader of ProxyIP then gets a usable address without its own repair step. Only tightening the comment would leave the trap in place. Throwing from the setter would report the mistake earlier, but would still refuse a value whose meaning is clear. Assuming http matches the form the comment already documents.

The delicate part is deciding when a scheme is missing. Testing only whether the string parses as an absolute URI is not enough, since "localhost:8080" does parse; that is why the host must be non-empty as well. Anything containing "://" is returned as it is before any parsing, so "http://10.0.0.1:3128" keeps its exact text, other schemes are left alone, and a broken value such as "http://" still fails as it does now instead of gaining a second prefix. Null, empty and blank strings also pass through unchanged, so null keeps meaning that no proxy is used. Surrounding spaces are trimmed only when the prefix is put on, because a space after "http://" would spoil the host.

One effect is noticeable to callers: after assigning a bare address, reading ProxyIP returns it with "http://" in front. I consider that acceptable, as the bare value could not serve as a proxy address before, and the comment now says so. Tests should pin the two bare examples, a bracketed IPv6 address such as "[::1]:8080", a full http address and one with another scheme coming back unchanged, and null and empty coming back as given. For the bare cases it is worth also building a Uri from the result and checking Host and Port, since that is what the request depends on.

@@ -83,9 +83,15 @@
         /// </summary>
         public ResultByteResponseType ResultByteResponseType { get; set; } = ResultByteResponseType.Byte;
         /// <summary>
-        /// 代理地址，如"http://host:port"，null则不使用代理
+        /// 代理地址，如"http://host:port"，null则不使用代理；
+        /// 省略协议时（如"host:port"）自动补全为"http://host:port"
         /// </summary>
-        public string ProxyIP { get; set; }
+        public string ProxyIP
+        {
+            get { return this.proxyIP; }
+            set { this.proxyIP = CompleteProxyAddress(value); }
+        }
+        private string proxyIP;
         /// <summary>
         /// 是否使用证书（CerCollection）
         /// </summary>
@@ -98,6 +104,26 @@
         /// 证书列表，不为空时替换请求的证书并校验服务器证书
         /// </summary>
         public X509CertificateCollection CertPath { get; set; }
+
+        /// <summary>
+        /// 补全代理地址的协议部分，已带协议的地址及空值原样返回
+        /// </summary>
+        /// <param name="address">代理地址</param>
+        /// <returns>可用于创建Uri的代理地址</returns>
+        private static string CompleteProxyAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address) || address.Contains("://"))
+            {
+                return address;
+            }
+            // "localhost:8080"会被解析为协议localhost，此时Host为空，仍需补全
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri) && uri.Host.Length > 0)
+            {
+                return address;
+            }
+            return "http://" + address.Trim();
+        }
     }
 
     /// <summary>
